When the MICR line control is open on the same page in two windows of one session, both windows share a single stored item. Showing an item in the second window replaces the first window's item, so a field there that falls back to the stored value returns another check's data, and a host page can save it. Each open page should fall back only to the item it last displayed, across postbacks. Stored items must not pile up without limit: the longest-unrefreshed ones may be dropped, and such a page should then get no stored value.

The control keeps the item it shows in session so that its getters have something to fall back on when a form lookup returns null. The key is ClientID followed by "_ItemDetail". ClientID separates two instances on one page, as the comment above the property says, but it says nothing about which rendering of the page is asking. The same page opened twice yields the same ClientID both times, so both windows read and write one slot.

The display flags do not have this problem. They live in ViewState, which is posted back with the page that rendered it, so each window carries its own set. After a second window opens, the first therefore keeps its own flags while its item has silently become the other window's. The state that DisplayMicrLine saves as a unit stops being a unit, and that mismatch is the cause I want to remove.

A concrete case: ClientID is ucItemMicrLine, window A displays an item whose ItemAmount is 1250, and window B then displays one whose ItemAmount is 9900. Today both go to ucItemMicrLine_ItemDetail, so the slot holds the second item. When A posts back and its amount lookup returns null, Amount hands back 9900. With an id per page view, A's item sits under ucItemMicrLine_ItemDetail_ plus A's id and B's under its own, so the same postback in A gives 1250 and B still gives 9900.

This matters because the values are used, not merely displayed. One host page copies AuxOnUs, EPC, RoutingNum, OnUs and Amount from the control into the paper item record it builds. A wrong fallback there is a plausible-looking value from another check, with no exception to draw attention to it.

The id belongs in ViewState, next to the flags. It is created the first time an item is stored in a page view and reused on every later postback of that view, so showing a new item in the same window overwrites that window's entry instead of adding one. A fresh request for the page starts without an id and gets a new one when it displays something. A Guid in "N" form is enough, since it only has to be distinct and safe inside a key.

I considered moving the whole item into ViewState, which would tie it to the page with no session bookkeeping. That requires ItemDetail to be serializable, which I would have to check, and it would send the whole object to the browser and back on each postback. Copying only the fallback fields into ViewState avoids that, but the protected ItemDetail property is probably read from the markup or a derived control, so it has to keep returning the full object. Keeping the object in session and sending only a short id is the smaller change.

The price is that session now holds one item per page view rather than one per ClientID. Left alone, every fresh visit to the page would leave an item behind until the session ends. So each ClientID also keeps a list of the ids that have stored an item, with the most recent at the end. Once the list exceeds twenty, the entry at the front is removed along with its item. Twenty is a judgement: comfortably more windows than one operator is likely to work in, and still a small ceiling.

Storing again moves the id to the end of the list, so a window that keeps displaying items is not dropped merely for having been opened first. Reading does not refresh the position; I prefer getters that leave session untouched. A page that displays once and then sits while twenty other views store items loses its entry. Its fallback then yields null, which a host has to be ready for anyway, because DisplayMicrLine can be given a null item. No value is a better answer than someone else's.

The getter has to cope with a view that has never stored anything. At present such a page could pick up whatever an earlier page with the same ClientID left in the slot. With no id it now returns null without touching session, which is the same rule applied to an unused control. Storing null remains legal: the entry exists for that view and reads back as null, as it does under the single key.

Some limits stay. Because the id travels in ViewState, a host that switches ViewState off for this control would lose the stored item between postbacks; the display flags already depend on ViewState in the same way, so I don't expect such a host, but it is worth checking. Going back in browser history to an earlier rendering of the same view still finds the latest item that view stored, because the id is reused. A new id per display would cover that, but a window working through a long run of items would then push other windows' entries out quickly, which is the worse trade.

Nothing changes for callers at compile time. DisplayMicrLine keeps its signature, ItemDetail keeps its type and protected access, and the new members are private. The list is written back to session after it is changed rather than only mutated in place, so the code does not rely on session holding a live reference. The comments that describe the key as ClientID alone, or say the item stays until it is replaced, have to be brought in line, including the summary at the top.

Tests should pin down the separation first: two renderings with the same ClientID, items of 1250 and 9900, each reading back its own after both have displayed. Then a second display within one view should replace that view's item and leave the other's alone, with no extra entry in session. A view that never displayed should read null even when another has stored an item. Finally, twenty views should all keep their items, a twenty-first should drop only the one that stored longest ago, and a view that stores again just before that should survive.

@@ -1,11 +1,13 @@
 /*
  * Shows one item's MICR line fields in a FormView and returns their values to the host page.
- * DisplayMicrLine stores the item in session under a key that includes ClientID and keeps the
- * display flags in ViewState. It then binds the form in edit mode. Each public value getter
+ * DisplayMicrLine stores the item in session under a key that includes ClientID and an id of the
+ * page view, and keeps that id and the display flags in ViewState. It then binds the form in edit
+ * mode. Each public value getter
  * prefers the current form text and falls back to the stored item when the lookup returns null.
  * The server validators call the shared Validation helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -49,10 +51,30 @@
 
 
     /// <summary>
-    /// ClientID in the key keeps separate items for two instances on the same page; the item stays
-    /// in session across postbacks until it is replaced.
-    /// </summary>
-    protected ItemDetail ItemDetail { get { return Session[ClientID + "_ItemDetail"] as ItemDetail; } set { Session[ClientID + "_ItemDetail"] = value; } }
+    /// ClientID in the key keeps separate items for two instances on the same page, and ItemViewId
+    /// keeps separate items for the same page open in two windows. The item stays in session across
+    /// postbacks until it is replaced, or until MaxStoredItemViews other views have stored an item
+    /// since.
+    /// </summary>
+    protected ItemDetail ItemDetail
+    {
+        get
+        {
+            // A view that has stored nothing has no item, whatever other views have stored.
+            string viewId = ItemViewId;
+            return viewId == null ? null : Session[GetItemDetailKey(viewId)] as ItemDetail;
+        }
+        set
+        {
+            if (ItemViewId == null)
+            {
+                ItemViewId = Guid.NewGuid().ToString("N");
+            }
+
+            Session[GetItemDetailKey(ItemViewId)] = value;
+            TrackItemView(ItemViewId);
+        }
+    }
 
     protected bool IsReadOnly
     {
@@ -79,13 +101,29 @@
         set { ViewState["DisplayAmountWithDecimal"] = value; }
     }
 
+    /// <summary>
+    /// The most page views per ClientID whose items are kept in session at one time.
+    /// </summary>
+    private const int MaxStoredItemViews = 20;
+
+    /// <summary>
+    /// Identifies this page view's item in session. It travels in ViewState, so each open window
+    /// posts back its own id; null until the view stores an item.
+    /// </summary>
+    private string ItemViewId
+    {
+        get { return ViewState["ItemViewId"] as string; }
+        set { ViewState["ItemViewId"] = value; }
+    }
+
     #endregion Properties
 
     #region Public Methods
 
     /// <summary>
     /// Stores the state before binding, because the getters and validators read it on later
-    /// postbacks.
+    /// postbacks. The item belongs to the page view that shows it: calling this again from the same
+    /// view replaces that view's item and leaves the items of other open windows alone.
     /// </summary>
     public void DisplayMicrLine(ItemDetail itemDetail,
         bool isReadOnly,
@@ -112,6 +150,37 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    private string GetItemDetailKey(string viewId)
+    {
+        return ClientID + "_ItemDetail_" + viewId;
+    }
+
+    /// <summary>
+    /// Marks the view as the latest to store an item and drops the items of the views that stored
+    /// theirs longest ago, so that session doesn't grow with every visit to the page.
+    /// </summary>
+    private void TrackItemView(string viewId)
+    {
+        string trackingKey = ClientID + "_ItemDetailViews";
+        List<string> viewIds = Session[trackingKey] as List<string> ?? new List<string>();
+
+        // Removing first moves a known view to the end instead of listing it twice.
+        viewIds.Remove(viewId);
+        viewIds.Add(viewId);
+
+        while (viewIds.Count > MaxStoredItemViews)
+        {
+            Session.Remove(GetItemDetailKey(viewIds[0]));
+            viewIds.RemoveAt(0);
+        }
+
+        Session[trackingKey] = viewIds;
+    }
+
+    #endregion Private Methods
+
     #region Event Handlers
 
     protected void MicrField_OnServerValidate(object source, ServerValidateEventArgs args)
